A cloud push can take many rounds, above all when a till has a long history still to send. Whoever starts it learns nothing until the whole run returns, and if a late round fails, the totals of the rounds that did succeed are lost with the exception.

Let a caller optionally follow the run: how many receipts are waiting at the start, what has been sent and accepted after each round, how far the saved watermark has moved, a completion ratio, and a clear sign that everything has finished. Callers that do not ask for this must see no difference.

CalistirAsync works in rounds. Its summary says it sends the changed records in pages and advances the watermark after each one, and the loop goes on while filigran is below ust. The only thing that leaves the method, though, is the tuple at the very end: yeniFis, guncellenenKart and yeniHareket, summed over every package reply. Between the first round and that return the caller has nothing to show.

That matters most when there is a lot to send. A nearly idle till probably finishes in one round and nobody would care. A till with a long backlog goes through round after round, each with its own request to the cloud, and from outside that looks the same as a run that is stuck. The desktop application resolves SenkronMotoru from its service provider, so there is probably a screen somewhere that could make good use of something between "started" and "done".

The second half of the gap is failure. The sums live in locals, so when GonderAsync throws in a later round they vanish with the stack frame. The watermark of the earlier rounds is already saved, so no data is lost, but the caller cannot say that part of the work went through. It only has an exception.

The natural fit is an optional IProgress parameter. It is the standard library's own answer to this need, and Progress<T> already takes care of getting back to the UI thread, so this class does not have to know anything about threads. An event on the engine would be the obvious alternative, but the engine is a long-lived object resolved from a container, and an event would mix subscribers of different runs and invite forgotten unsubscriptions. A parameter belongs to exactly one run.

I put it after the cancellation token with a default of null. Existing calls that pass the device key, the hardware id and the token keep compiling and keep their behaviour. The one thing a default does not cover is code that converts the method to a delegate with the old shape; I consider that unlikely, but it should be checked when the solution is built. Changing the returned tuple is not an option, since callers may deconstruct it, and it would not help with a run that throws anyway.

What to measure needs some thought. The watermark itself looks tempting as a ratio: position between the starting time and ust. But a first run can start at DateTime.MinValue, and then almost the whole span is empty centuries, so the bar would jump to nearly full after the first page. Receipts are a better unit, because the comments at the end of the loop show that it is the receipt page that decides whether another round follows. So I count the completed receipts in the window once before the loop and compare the sent ones with that figure.

That count is an extra query, and it only runs when somebody passes a listener. Without one, the block is skipped, no additional context is opened, and the reporting helper does nothing because the Report call is null-conditional. The count uses a short-lived context of its own that is disposed when the block ends, before the first round starts. Its bounds are exclusive at the bottom and inclusive at the top, which has to stay in step with how the pages are read.

The count is a snapshot, so it can drift. A receipt that is touched again while the run is going may move past ust and never be sent in this run, which leaves the sent figure short of the total. In the other direction, a row committed late with an older time could push the sent figure above it. I handle the second case by reporting the larger of the two as the total, so the ratio never exceeds one. I handle the first by treating the final report as complete whatever the figures say, so Oran is 1 once Tamamlandi is true.

Receipts alone would hide rounds that carry only products or customers, so each report also has a count of all records sent. The existing condition already adds up the six lists plus one for a QR setting. I split that sum into kayitSayisi for the lists and leave the QR part in the condition. The test is arithmetically the same as before, and a package holding nothing but the QR setting is still sent; it just does not count as a record. The figure is a count of rows sent, not of distinct rows, so a shift that goes out in two rounds counts twice. The documentation of the new type says so.

The order of the round report matters. The counters grow only after the reply has arrived, and the report goes out only after the new watermark has been written. A listener therefore never hears about a round that would be repeated on the next run. It also means that a listener that throws synchronously aborts the run at a safe point: the finished round is already recorded. I do not swallow such an exception, because it is the caller's own fault and hiding it would be worse.

The watermark value needs its kind settled. ust comes from the clock as UTC, while a time read back from the database may well arrive with an unspecified kind. A listener converting that to universal time would get different answers for different rounds. I therefore mark the reported value as UTC with SpecifyKind, which changes only the label and not the digits. The stored text is still written from filigran itself, so its format stays exactly as it is.

Take 450 waiting receipts and suppose a page holds 200, with no shared timestamps at the page edges. Today the caller gets one tuple after three rounds, and if the third request fails it gets only the exception. With a listener the reports run 0 of 450, then 200 of 450 with Oran about 0.44, then 400 of 450 with about 0.89, then 450 of 450 with 1, and finally the same figures with Tamamlandi true. If the third request fails, the last thing heard is the report with TamamlananTur at 2 and the reply sums of those two rounds.

Now take a window with no receipts but 1200 changed products and no shifts. ToplamFis is 0, so Oran has nothing to divide by and stays 0. The first report shows zeros, the one after the round shows GonderilenKayit 1200, and the closing one brings Oran to 1. A screen can treat a zero total as an indeterminate bar. When the watermark already stands at ust, the loop body does not run at all and the listener gets just the opening and the closing report. The closing report comes after the separate QR request, so Tamamlandi really means that no further call follows.

Tests should use a listener that records synchronously, since Progress<T> posts its callbacks and would make the order uncertain. They should pin down the sequence for several pages, the two reports of an empty run, the absence of a closing report when a request throws, and that the watermark in a round's report equals what has just been stored. One more should run the same data with and without a listener and compare the returned tuple and the packages sent.

@@ -5,6 +5,8 @@
  * same window. It sends them as one package, sums the counts in the reply, and saves the new
  * watermark. The QR menu setting rides along: it is removed if it belongs to another business,
  * attached to a package at most once, and requested separately when no reply brought it back.
+ * A caller may pass a progress listener, which hears about the start, every round whose watermark
+ * has been saved, and the end of the run.
  */
 using System.Globalization;
 using VelnoZo.Data;
@@ -14,14 +16,55 @@
 
 namespace VelnoZo.BulutIstemci;
 
+/// <summary>
+/// Gönderim sürerken çağırana bildirilen ara durum. Sayılar, o çalışmanın başından beri toplanır.
+/// </summary>
+/// <param name="TamamlananTur">Filigranı kaydedilmiş tur sayısı; ilk bildirimde sıfırdır.</param>
+/// <param name="GonderilenFis">Buluta gönderilip yanıtı alınan fiş sayısı.</param>
+/// <param name="ToplamFis">Çalışma başlarken bekleyen fiş sayısı; gönderilenden küçük olamaz.</param>
+/// <param name="GonderilenKayit">
+/// Fişler dâhil gönderilen bütün kayıtlar. Birden çok turda giden kayıt her turda yeniden sayılır;
+/// QR menü ayarı sayılmaz.
+/// </param>
+/// <param name="YeniFis">Yanıtlardaki yeni fiş sayılarının toplamı.</param>
+/// <param name="GuncellenenKart">Yanıtlardaki güncellenen kart sayılarının toplamı.</param>
+/// <param name="YeniHareket">Yanıtlardaki yeni hareket sayılarının toplamı.</param>
+/// <param name="Filigran">Gönderimin ulaştığı an (UTC).</param>
+/// <param name="Tamamlandi">Yalnız son bildirimde doğrudur; ardından buluta istek yapılmaz.</param>
+public sealed record GonderimIlerlemesi(
+    int TamamlananTur,
+    int GonderilenFis,
+    int ToplamFis,
+    int GonderilenKayit,
+    int YeniFis,
+    int GuncellenenKart,
+    int YeniHareket,
+    DateTime Filigran,
+    bool Tamamlandi)
+{
+    /// <summary>
+    /// Fişlere göre 0 ile 1 arasında tamamlanma oranı. Bekleyen fiş yoksa bitene kadar 0 kalır.
+    /// </summary>
+    public double Oran => Tamamlandi ? 1.0
+        : ToplamFis == 0 ? 0.0
+        : (double)GonderilenFis / ToplamFis;
+}
+
 public sealed partial class SenkronMotoru
 {
     /// <summary>
     /// Son gönderim filigranından bu yana değişen kayıtları sayfalar hâlinde buluta gönderir.
     /// Her sayfadan sonra filigran ilerletilir; dolu bir fiş sayfası kalmadığında döngü biter.
     /// </summary>
+    /// <param name="cihazAnahtari">Buluta yapılan isteklerde kullanılan cihaz anahtarı.</param>
+    /// <param name="hwid">İsteklerle birlikte gönderilen donanım kimliği; olmayabilir.</param>
+    /// <param name="ct">İptal belirteci.</param>
+    /// <param name="ilerleme">
+    /// Verilirse başlangıçta, filigranı kaydedilen her turdan sonra ve en sonda bilgilendirilir.
+    /// </param>
     public async Task<(int YeniFis, int GuncellenenKart, int YeniHareket)> CalistirAsync(
-        string cihazAnahtari, string? hwid, CancellationToken ct)
+        string cihazAnahtari, string? hwid, CancellationToken ct,
+        IProgress<GonderimIlerlemesi>? ilerleme = null)
     {
         // The watermark is stored as round-trip "O" text. Missing or unparsable text gives
         // DateTime.MinValue, so the first run covers all history.
@@ -39,6 +82,27 @@
         var kapiSonucu = await _kapi.YerelDurumAsync(ct);
         // With no local business id, Guid.Empty is passed.
         await _qrDepo.BaskaIsletmeninseSilAsync(kapiSonucu.Icerik?.IsletmeId ?? Guid.Empty, ct);
+
+        int tamamlananTur = 0, gonderilenFis = 0, toplamFis = 0, gonderilenKayit = 0;
+
+        // The total is a snapshot taken before the loop, so it is raised when more receipts than
+        // that were sent. The watermark may come from the database without a kind; it is UTC.
+        void Bildir(bool tamamlandi) => ilerleme?.Report(new GonderimIlerlemesi(
+            tamamlananTur, gonderilenFis, Math.Max(toplamFis, gonderilenFis), gonderilenKayit,
+            yeniFis, guncellenenKart, yeniHareket,
+            DateTime.SpecifyKind(filigran, DateTimeKind.Utc), tamamlandi));
+
+        // Bekleyen fişler yalnız ilerlemeyi izleyen biri varsa sayılır.
+        if (ilerleme != null)
+        {
+            var baslangic = filigran;
+            await using var sayimCtx = await _fabrika.CreateDbContextAsync(ct);
+            // The condition must match the receipt page query in the loop.
+            toplamFis = await sayimCtx.Satislar.AsNoTracking()
+                .CountAsync(s => s.Durum == SatisDurumu.Tamamlandi
+                    && s.GuncellemeZamani > baslangic && s.GuncellemeZamani <= ust, ct);
+            Bildir(false);
+        }
 
         // Besides this condition, the loop also stops at the short-page break at the end of the
         // body.
@@ -159,8 +223,10 @@
 
             // An empty package is not sent, but the watermark below still advances past the
             // window.
-            if (paket.Fisler.Count + paket.Urunler.Count + paket.Musteriler.Count + paket.StokHareketleri.Count
-                + paket.CariHareketleri.Count + paket.Vardiyalar.Count + (paket.QrMenu != null ? 1 : 0) > 0)
+            // The QR setting alone is enough to send a package, but it is not counted as a record.
+            var kayitSayisi = paket.Fisler.Count + paket.Urunler.Count + paket.Musteriler.Count
+                + paket.StokHareketleri.Count + paket.CariHareketleri.Count + paket.Vardiyalar.Count;
+            if (kayitSayisi + (paket.QrMenu != null ? 1 : 0) > 0)
             {
                 var yanit = await _api.GonderAsync(paket, cihazAnahtari, hwid, ct);
                 if (yanit.QrMenu is { } qrCevabi)
@@ -170,12 +236,18 @@
                 yeniFis += yanit.YeniFis;
                 guncellenenKart += yanit.GuncellenenKart;
                 yeniHareket += yanit.YeniHareket;
+                gonderilenFis += paket.Fisler.Count;
+                gonderilenKayit += kayitSayisi;
             }
 
             // The watermark is saved after each round. If a later round throws, the next run
             // resumes from the last completed window.
             filigran = turUstu;
             await _depo.YazAsync("Bulut.GonderFiligrani", filigran.ToString("O", CultureInfo.InvariantCulture), ct);
+
+            // Reported only once the watermark is stored, so a reported round is never repeated.
+            tamamlananTur++;
+            Bildir(false);
 
             // A short page means the window already reached ust. A full or extended page forces
             // another round from turUstu.
@@ -194,6 +266,9 @@
                 await _qrDepo.BuluttanAlAsync(qrCevabi, qrAyari != null, ct);
         }
 
+        // Son bildirim, ayrı QR isteği de bittikten sonra yapılır.
+        Bildir(true);
+
         // These are the sums of the counts returned by all package replies. The separate QR
         // request adds nothing to them.
         return (yeniFis, guncellenenKart, yeniHareket);
